Every time the media tool tabs are shown again, each tool's data context is replaced, so anything the user had entered is lost. Hosts should be able to choose to keep each tool's state between visits. Today's fresh-start behaviour should stay the default.

The view handles `IsVisibleChanged` on its `TabControl`. Whenever `tab.IsVisible` becomes true, it walks the tab items and replaces each content element's `DataContext` with a new instance of the same type from `Activator.CreateInstance`. There is no way to turn this off. Entered paths, chosen options and progress all vanish every time the user goes back to the main screen through `BackMainCommand` and returns. For some hosts that fresh start is right. For others it is a nuisance, and they cannot opt out.

The view already exposes its knobs as dependency properties for XAML binding: `TabSelectIndex` and `BackMainCommand`. So the natural option is a third one, a bool `ResetToolsOnShow` that defaults to true. A host can then bind or set it in markup. I considered adding the check inside the `foreach` loop or per tab item. A single flag on the visibility condition is simpler, and it matches the all-or-nothing nature of the current reset. Per-tab control would need a new attached property, which is more than this need calls for.

With the default of true, nothing changes for existing markup. The handler still runs when the tabs become visible and swaps every data context. With the flag set to false, showing the tabs leaves the existing contexts untouched. Hiding the tabs did nothing before and still does nothing, so the flag only affects the visible case. Changing the flag while the tabs are already visible has no immediate effect; it applies from the next time the tabs become visible. The comment above the condition and the file's header comment both describe an unconditional reset, so both must mention the option.

For example, suppose the tabs go hidden and then visible with the flag left at its default. Each tab's content gets a new instance of its data context type, exactly as today. With `ResetToolsOnShow="False"`, the same sequence leaves each tab holding the instance it had before, so a half-filled form is still there. A test should pin down both cases: a new instance by default, and the same instance when the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Tabbed media tool view that exposes a selected-tab index and a back command as dependency
  * properties for XAML bindings. Whenever the tab control becomes visible, each tab's content gets
- * a new data context of the same type, so every tool starts fresh.
+ * a new data context of the same type, so every tool starts fresh, unless ResetToolsOnShow is
+ * set to false, in which case each tool keeps its state between visits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,18 @@
             set { SetValue(BackMainCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to true, so every tool gets a fresh data context whenever the tabs become
+        /// visible. Set to false to keep each tool's state between visits.
+        /// </summary>
+        public static readonly DependencyProperty ResetToolsOnShowProperty = DependencyProperty.Register("ResetToolsOnShow", typeof(bool), typeof(MediaFileOperationView), new PropertyMetadata(true));
+
+        public bool ResetToolsOnShow
+        {
+            get { return (bool)GetValue(ResetToolsOnShowProperty); }
+            set { SetValue(ResetToolsOnShowProperty, value); }
+        }
+
         public MediaFileOperationView()
         {
             InitializeComponent();
@@ -45,9 +58,9 @@
         private void TabControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             TabControl tab = (TabControl)sender;
-            // Only the change to visible does anything; hiding the tabs leaves their data contexts
-            // as they are.
-            if (tab.IsVisible)
+            // Only the change to visible does anything, and only while ResetToolsOnShow is true;
+            // hiding the tabs leaves their data contexts as they are.
+            if (tab.IsVisible && ResetToolsOnShow)
             {
                 foreach (var tabItem in tab.Items)
                 {
